A knowledge entry can be linked to a product, but when that entry wins with a direct rule answer the shopper only gets the HTML and buttons. The linked product never appears. The rule answer should also show that product as a card, as long as the product still exists and is published.

Today the auto-threshold branch looks at `LinkedProductId` for one purpose only. When a Products-category entry has `LinkedProductId == 0`, the branch runs a catalog search. Every other winner falls through to the rule answer, which sets `AnswerHtml`, `Buttons`, `MatchedEntryId` and `MatchedQuestion` and never touches `Products`. So an entry that an admin deliberately tied to a product gives exactly the same reply as an unlinked one outside the Products category. The widget already knows how to render `ChatbotProductCard` lists, so the missing piece is filling `Products` on this branch.

Card construction currently lives inline in the loop of `SearchProductCardsAsync`. That code handles the SE name URL, the first picture at size 200 and `FormatPriceAsync`. I don't want to duplicate that block, so I'll move it into a small private helper that builds one card from a `Product`. The search loop will call the helper, and so will the rule branch. The search cards stay identical: same fields, same order. For the lookup itself I'll use `IProductService.GetProductByIdAsync` on the service the class already holds, instead of routing through a keyword search that might return a different product.

Edge cases: `GetProductByIdAsync` can return null for a stale id, and it also returns soft-deleted products. So the card is added only when the product is non-null, not `Deleted`, and `Published`. Otherwise `Products` is left as it is today, which is probably an empty list. Ids of 0 or less skip the lookup entirely. Products-category entries with a link already reach this branch, and they get their card, which is the intent. I need to update the comment above the rule answer so it mentions the card. A test should pin three cases: a winner linked to a published product yields one card with the expected URL and price; an unpublished or deleted product yields no card; and search-based cards are unchanged.

Example: a message that fully matches an entry's question scores 1.0. Suppose that entry has `LinkedProductId` 42 pointing to a published product. Today the reply has Band Auto, Source Rule, the HTML and no products. After the change it is the same reply plus one card for product 42. If the same entry's product is unpublished, the reply is identical to today's.

@@ -332,17 +332,22 @@
 		List<ChatbotProductCard> cards = new List<ChatbotProductCard>();
 		foreach (Product product in await FindProductsAsync(queryTokens, storeId, languageId, SalesChatbotDefaults.MaxProductCards))
 		{
-			string seName = await _urlRecordService.GetSeNameAsync(product);
-			Picture? picture = (await _pictureService.GetPicturesByProductIdAsync(product.Id, 1)).FirstOrDefault();
-			cards.Add(new ChatbotProductCard
-			{
-				Name = product.Name,
-				Url = "/" + seName,
-				ImageUrl = ((picture != null) ? await _pictureService.GetPictureUrlAsync(picture.Id, 200) : string.Empty),
-				PriceText = await FormatPriceAsync(product, languageId)
-			});
+			cards.Add(await BuildProductCardAsync(product, languageId));
 		}
 		return cards;
+	}
+
+	private async Task<ChatbotProductCard> BuildProductCardAsync(Product product, int languageId)
+	{
+		string seName = await _urlRecordService.GetSeNameAsync(product);
+		Picture? picture = (await _pictureService.GetPicturesByProductIdAsync(product.Id, 1)).FirstOrDefault();
+		return new ChatbotProductCard
+		{
+			Name = product.Name,
+			Url = "/" + seName,
+			ImageUrl = ((picture != null) ? await _pictureService.GetPictureUrlAsync(picture.Id, 200) : string.Empty),
+			PriceText = await FormatPriceAsync(product, languageId)
+		};
 	}
 
 	/// <summary>
@@ -624,12 +629,21 @@
 					return reply;
 				}
 			}
-			// A rule answer carries the entry's HTML and its sanitized buttons; no Text is set in
-			// this branch.
+			// A rule answer carries the entry's HTML, its sanitized buttons and, when the entry links
+			// a product that still exists and is published, a card for it; no Text is set in this
+			// branch.
 			reply.Band = ChatbotReplyBand.Auto;
 			reply.Source = ChatbotMessageSource.Rule;
 			reply.AnswerHtml = winner.AnswerHtml;
 			reply.Buttons = ParseButtons(winner.ButtonsJson);
+			if (winner.LinkedProductId > 0)
+			{
+				Product? linkedProduct = await _productService.GetProductByIdAsync(winner.LinkedProductId);
+				if (linkedProduct != null && !linkedProduct.Deleted && linkedProduct.Published)
+				{
+					reply.Products = new List<ChatbotProductCard> { await BuildProductCardAsync(linkedProduct, languageId) };
+				}
+			}
 			reply.MatchedEntryId = winner.Id;
 			reply.MatchedQuestion = winner.Question;
 			return reply;
